When a listener's configuration is loaded, nothing records which settings took effect, or which came from the file and which are defaults. An audit folder given while auditing is off also passes unnoticed. Loading a listener from configuration should leave a diagnostic record of its settings and where each came from, and warn about that audit mismatch, without altering the settings or making loading fail.

This element carries its settings as typed properties and copies them out in GetObjectData, where AuditDir, ControlFileExtension and AutoCreateDestinationPaths are written as plain values. That copy says nothing about origin: a value the administrator typed and one that fell back to a default look the same. Nothing around it reports what was read either, so a misspelt expectation about a listener only shows up later as odd behaviour. FileServerConfigurationElement exposes this type through its ListenerConfiguration property, so the class is still in use and worth making diagnosable.

The right moment is just after the configuration system has read the element, which is what PostDeserialize is for. Tracing from the property getters would repeat on every access, and tracing from GetObjectData would only cover serialization, which is a different path. I also want the origin of each value, and ElementInformation.Properties already offers it through ValueOrigin, so I can walk that collection instead of naming each attribute by hand; a descriptor registered later is then reported without further work. I write one record per element rather than one per setting, with the source file and line number, so records from several listeners do not get mixed up. System.Diagnostics.Trace is enough for this and ties the configuration class to no particular logger.

Take an element with audit="false" and auditDir="D:\audits" that leaves out controlFileExtension. Today it loads and leaves no trace at all. With the override, the information record contains audit='False' (set) and auditDir='D:\audits' (set), marks controlFileExtension as (default), and a warning follows saying that auditDir is set to 'D:\audits' but audit is false. With audit="true" and the same folder, the information record appears and the warning does not. If auditDir is left out there is no warning whatever audit says, because its origin is then Default.

The delicate case is a value that cannot be converted, such as audit="maybe". The configuration system can hold such an error back until the property is read, and my loop reads every property. Without care, the diagnostics would raise the error earlier than today for code that opens a configuration merely to inspect it. So I catch ConfigurationErrorsException around the tracing and turn it into a warning carrying its message; the error itself remains for whoever reads the value. The values go in as format arguments, so braces in a folder name do no harm. The override only reads, so GetObjectData keeps producing the same data.

A test should load an element from a configuration file with a trace listener attached, and pin down the set and default markers, the audit warning in both directions, and that an unconvertible flag yields the warning instead of an exception from PostDeserialize. An element built in code or restored through serialization should stay silent, since neither involves reading XML. The calls depend on the TRACE symbol, which the project probably defines already, but that should be checked for release builds.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace RalmeNex.Transfer.FileServer.Configuration
 {
@@ -194,6 +196,39 @@
             info.AddValue(ListenerConfigurationElement.AutoCreateDestinationPathsAttr, this.AutoCreateDestinationPaths);
         }
 
+        /// <summary>
+        /// Runs after the element has been read from a configuration file. Traces all settings in
+        /// one record and marks each as set in configuration or taken from its default.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            try
+            {
+                PropertyInformationCollection properties = this.ElementInformation.Properties;
+                StringBuilder settings = new StringBuilder();
+                foreach (PropertyInformation property in properties)
+                {
+                    settings.AppendFormat(" {0}='{1}' ({2})", property.Name, property.Value,
+                        property.ValueOrigin == PropertyValueOrigin.Default ? "default" : "set");
+                }
+                Trace.TraceInformation("Listener settings ({0}, line {1}):{2}",
+                    this.ElementInformation.Source, this.ElementInformation.LineNumber, settings);
+
+                if (!this.Audit && properties[AuditDirAttr].ValueOrigin != PropertyValueOrigin.Default)
+                {
+                    Trace.TraceWarning("Listener {0} is set to '{1}' but {2} is false.",
+                        AuditDirAttr, this.AuditDir, AuditAttr);
+                }
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // Reading an unconvertible value throws. Tracing must not raise that error before
+                // the code that needs the value does.
+                Trace.TraceWarning("Listener settings could not be traced: {0}", ex.Message);
+            }
+        }
+
         #endregion
     }
 }
